When a cropped image is uploaded from the DIY panel, the user only hears back if the server accepts it or sends its own refusal message. If the request fails, the reply is unrecognised or incomplete, or the returned file names are refused, there is no message at all, yet the image still gets selected or the handling breaks off. Please tell the user, with a reason, whenever the image did not reach the product library, and say that it can still be used for now. Refusals from the server should carry that hint too. Successful uploads must behave as they do today.

The upload callback splits the reply on '*' and switches on the first field. Only two values have a case: "-1", which shows the server's text in a message box, and "1", which goes on to store the product. Any other code falls through the switch without a word. The error check around the switch has no else, so a request that fails outright is just as quiet. In both situations the code after it still runs, setting SelectTextureName and calling SetSelectTexture, so the picture is selected and the user may well believe it was saved.

Two further paths inside the handled codes are also poor. When a returned file name does not pass IsInsideFolder, the "1" case simply breaks: nothing is written and nothing is said. And the fields are indexed without looking at how many arrived. A bare "-1" has no results[1], and a short "1" reply has no results[3], so either one throws inside the callback and the selection after the switch is never reached.

I want one place that words the failure, because every one of these paths has to say the same two things: why the image was not added, and that it remains usable. A small private helper, ShowUploadFailure, takes the reason and appends the hint. I use UguiMessageBox with the title "提示" because the "-1" case already does so, and I prefer it to UguiNoticeBox, which the success path uses for "上传成功"; a failure should probably not look like the same kind of notice. Automatic retrying is another possibility, but the server may already have stored the product when the reply is damaged, and a second post could create a duplicate. Reporting is the safer step.

Concrete values make the difference clear. For the reply "-1*文件过大" the present code shows "文件过大"; the new code shows that text followed, on the next line, by "图片未加入产品库，但本次仍可使用". For the reply "1*57*tile" the array has three elements, so reading results[3] throws today. With the length check the user sees "服务器返回的数据不完整" plus the hint, the case breaks, and the image is selected. An empty reply splits into one empty string, matches no case and is ignored today; it now reaches the default branch and reports "服务器返回异常".

The length check asks for six fields, because the comment on the reply format places the new version at index 5. It has to come before the file name check, since that check already reads indexes 3 and 4, and well before any file is written. That way an incomplete reply leaves no image files on disk without a matching record. A complete success reply passes both checks and reaches the same notice and the same writes as before.

The wording needs some care. The hint says the image was not added to the product library, not that the server lacks it, because after an incomplete reply I cannot tell what the server kept. For an unknown code I do not show the raw reply, which could be a whole error page. For a failed request I do include WWWResult.error, since it is short and is the only clue to the cause. If the server sends "-1" without a text, the helper falls back to "图片上传失败", so the box never opens with only the hint.

UpLoadImage keeps its signature, which matters because AlignmentController and CutController both call it with a single texture. The code that selects the image stays after the whole check, so the promise that it can still be used holds on every reported path. The texture name on failure is still whatever the caller gave it; whether an unsaved name causes trouble elsewhere is a separate question that still has to be checked.

A test should feed the callback one reply of each kind: a failed request, an empty body, "-1" with and without text, a "1" reply with three fields, one with a refused file name, and a complete one. The first six should each open exactly one message box containing the hint, write no files, and still select the texture. The complete reply should open no failure box and show "上传成功" as it does now.

@@ -4,7 +4,8 @@
  * ChangeTexture sends a newly selected product to the first active mode in a fixed order.
  * UpLoadImage posts a cropped image and its 240-pixel thumbnail to the server. On success it
  * writes both files, records them in products_content.xml, adds an entry to GlobalClass.Products,
- * and finally selects the image.
+ * and finally selects the image. Any other outcome is shown to the user with its reason, and the
+ * image is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +207,27 @@
             {
                 // The reply is split on '*'. A code of "-1" carries a message in [1]. A code of
                 // "1" carries the id in [1], the title in [2], the large and small file names in
-                // [3] and [4], and the new version in [5].
+                // [3] and [4], and the new version in [5]. Anything else counts as a failure.
                 string[] results = WWWResult.text.Split(new char[] { '*' });
                 switch (results[0])
                 {
                     case "-1":
-                        UguiMessageBox.Show("提示", results[1]);
+                        ShowUploadFailure(results.Length > 1 ? results[1] : string.Empty);
                         break;
                     case "1":
+                        // All six fields are needed below, so a shorter reply is turned down
+                        // before any file is written.
+                        if (results.Length < 6)
+                        {
+                            ShowUploadFailure("服务器返回的数据不完整");
+                            break;
+                        }
                         // If either returned file name resolves outside dirPath, nothing is
-                        // written. Selecting the texture after the switch still happens.
+                        // written and the user is told. Selecting the texture after the switch
+                        // still happens.
                         if (!IsInsideFolder(dirPath, results[3]) || !IsInsideFolder(dirPath, results[4]))
                         {
+                            ShowUploadFailure("服务器返回的文件名无效");
                             break;
                         }
                         UguiNoticeBox.Show("上传成功");
@@ -287,15 +297,38 @@
                         }
                         LoadProduct.LoadProductObject.GetComponent<LoadProduct>().RefreshUserProduct();
                         break;
+                    default:
+                        // The raw reply may be a whole error page, so it is not shown.
+                        ShowUploadFailure("服务器返回异常");
+                        break;
                 }
             }
-            // This runs for every reply, including failures. The texture name becomes the returned
-            // id only on success.
+            else
+            {
+                // The request itself failed and there is no reply to read.
+                ShowUploadFailure("网络错误：" + WWWResult.error);
+            }
+            // This runs for every reply, including failures, so the hint in ShowUploadFailure holds.
+            // The texture name becomes the returned id only on success.
             TextureController.UserTexture.SelectTextureName = BigTexture.name;
             TextureController.UserTexture.SetSelectTexture(BigTexture, BigTexture.width, BigTexture.height);
             BigTexture = null;
             Resources.UnloadUnusedAssets();
         }));
+    }
+
+    /// <summary>
+    /// Tells the user why the uploaded image was not added to the product library, and that it can
+    /// still be used for now. An empty reason is replaced with a general one.
+    /// </summary>
+    /// <param name="reason"></param>
+    private static void ShowUploadFailure(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = "图片上传失败";
+        }
+        UguiMessageBox.Show("提示", reason + "\n图片未加入产品库，但本次仍可使用");
     }
 
     /// <summary>
